The quest level scene only ever holds its twenty built-in quests plus free mode. The counts are fixed in several places: the spawn and zone arrays at 21 entries, the loop bound, the free mode index of 20, and two objective slots. A test or a designer who wants one extra quest has to change all of these by hand. Level should accept extra quests in the usual "statement|target amount|..." form and add them after the built-in ones. Free mode then moves to the end, and there is room for quests with more objectives. A bad objective should be refused before the current scene is torn down.

Today Level builds everything from the quests array and a handful of hard-coded sizes. The comment beside the spawn arrays already admits the coupling: the three arrays have 21 entries while quests has 20. If quests grows, the array sizes and the loop bound must change together. The free mode test is also written as q == 20 and q < 20, and the objective labels and target panel positions are fixed at two. No caller can exercise a quest that isn't already in the table.

I want Level to take extra quests as a params string array. Both existing callers invoke it with no arguments, so they compile unchanged and get the same scene. Inside, I join the built-in quests and the extras into one array, all. Everything that counted quests now counts all instead. Free mode's index becomes all.Length, kept in a local named free. With no extras that is 20, exactly as before.

I considered making the quests table itself mutable or public so callers could edit it. That would leak state from one Level call into the next, and the builders are meant to make the same scene every time. Passing the extras per call keeps the built-in table fixed and lets each scene be built from scratch.

The objective slots need the same treatment. sidepopup gets one name-and-amount label pair per slot, and LevelManager gets one position per slot under the inactive TargetSlots holder. Both were sized two because no built-in quest lists more. I compute slotCount as the largest number of objectives over all quests, counted as the pieces after the statement. Slot i sits at local y of -40 × i, which gives Slot0 at the origin and Slot1 at -40 as now. With only the built-in quests slotCount is 2, so the labels, the slot objects and their positions come out exactly as today. The objects are even created in the same order: Slot0 then Slot1. The free mode zone has three objectives but is not a quest and has no objectives of its own, so it does not count toward slotCount.

Validation matters because a malformed extra quest would otherwise fail deep inside the build. int.Parse would throw, or the index into the split objective would go out of range. An unknown target would make zone enemies that have no hidden TargetPanel entry, since that panel only has entries for the six names in targets. I check every objective of every quest for three things. It must be exactly one name and one amount separated by a space. The name must be in targets. The amount must parse as a whole number of at least one. Otherwise I throw an ArgumentException that quotes the objective and the quest. This needs System, so a using line comes with it. I run the check before Engine.NewScene, so a rejected call leaves the previous scene intact. The class summary said each builder starts with Engine.NewScene, so I reword it to say NewScene comes before any object is made and that Level checks its extras first. An extra quest with no objectives at all, just a statement, passes, because there is nothing to check. The same is true of a leading "!", which only touches the statement piece.

Take Level() with no arguments. all has 20 entries, free is 20, and the three arrays get 21 entries each. The loop runs q from 0 to 20, zone 20 takes freeModeZone, and only disableLvlObj[20] lists the roadblock. slotCount is 2. All of that matches the current code.

Now take Level("Clear the yard.|Dog 1|Thief 1|Zombie 1"). all has 21 entries and free is 21, so the arrays get 22 entries. Spawn20 is at (2000, 0, 0). Zone20 is at (2000, 0, 30) with a dog, a thief and a zombie at local x 0, 5 and 10. Free mode moves to Spawn21 and Zone21 at x 2100, and disableLvlObj[21] holds the roadblock. mission.levels gains "Level 20" with three objectives and restrictTarget false. slotCount is 3: there are TargetName2 and TargetAmount2 labels, and Slot2 sits at local (0, -80, 0). A call like Level("Kill a dragon.|Dragon 1") throws before anything is built.

One thing still has to be checked. LevelManager and experiencebase probably choose free mode by an index. If they derive it from the array lengths, extras just work. If either hard-codes 20, an extra quest at index 20 would be taken for free mode, and that script would need the same treatment. The default path is unaffected either way. sidepopup probably walks its label arrays by length, so a third pair should simply be used.

Several comments have to follow. The note that free mode is quest 20 now says that this holds unless Level is given extras. The side label comment no longer claims a fixed two. The slot comment describes 40 units per further slot. The spawn arrays comment says one entry more than there are quests, with the last being free mode. The trace and the example positions for quests 1 and 3 stay correct because the built-in quests keep their indices.

A test should pin down several things. Level() still yields 21 player positions, two slots and a roadblock only at index 20. One extra quest with three objectives yields 22 positions, a third slot at -80 and free mode at index 21. An unknown target or a missing amount throws ArgumentException and leaves the previous GameManager in place.

@@ -1,15 +1,17 @@
 // The scenes Unity would load, laid out in code: the objects that the scripts' fields point at,
 // with blank placeholders for art and sounds.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
 
 /// <summary>
-/// Each builder starts with Engine.NewScene, so a call replaces whatever the last one made. Script
-/// fields are wired by direct assignment, not looked up. The object names given here are the ones
-/// Program.Find and the input's commands use, and an active object wins over an inactive one of the
-/// same name.
+/// Each builder calls Engine.NewScene before it makes any object, so a call replaces whatever the
+/// last one made; Level checks its extra quests first, so a rejected call leaves the last scene as it
+/// was. Script fields are wired by direct assignment, not looked up. The object names given here are
+/// the ones Program.Find and the input's commands use, and an active object wins over an inactive one
+/// of the same name.
 /// </summary>
 public static class Scenes
 {
@@ -36,7 +38,8 @@
         "Score 1000 in the parking, kill a gangster and a dog.|Gangster 1|Dog 1",
         "Score 800 in the parking and finish the boss.|Boss 1",
     };
-    // Quest 20 is free mode: no objectives, a mixed zone.
+    // Free mode comes after the last quest, at index 20 unless Level is given extra quests: no
+    // objectives, a mixed zone.
     const string freeModeZone = "|Zombie 2|Thief 1|Dog 1";
     /// <summary>
     /// Every objective in quests and freeModeZone names one of these six. Level makes one hidden
@@ -44,9 +47,28 @@
     /// </summary>
     static readonly string[] targets = { "Zombie", "Thief", "Dog", "Robber", "Gangster", "Boss" };
 
-    /// <summary>The quest level scene, CrazyLevelScene. Returns GameManager.</summary>
-    public static GameObject Level()
-    {
+    /// <summary>
+    /// The quest level scene, CrazyLevelScene. Returns GameManager. Extra quests, in the same
+    /// "statement|target amount|..." form, follow the built-in ones as quests 20 and up, and free
+    /// mode moves to the index after the last of them.
+    /// </summary>
+    public static GameObject Level(params string[] extraQuests)
+    {
+        // Every objective must be one known target and a positive amount, since only the six
+        // targets have a TargetPanel entry. This runs before NewScene, so a bad quest builds nothing.
+        string[] all = quests.Concat(extraQuests).ToArray();
+        foreach (string quest in all)
+            foreach (string objective in quest.Split('|').Skip(1))
+            {
+                string[] parts = objective.Split(' ');
+                int amount;
+                if (parts.Length != 2 || !targets.Contains(parts[0]) || !int.TryParse(parts[1], out amount) || amount < 1)
+                    throw new ArgumentException("Bad objective \"" + objective + "\" in quest: " + quest);
+            }
+        // Free mode takes the index after the last quest.
+        int free = all.Length;
+        // One objective slot for each objective of the longest quest: two for the built-in quests.
+        int slotCount = all.Max(quest => quest.Split('|').Length - 1);
         // Without this, objects from an earlier scene would stay in Engine.objects. Find would
         // reach them before the new ones of the same name, and their scripts would keep running.
         Engine.NewScene();
@@ -89,11 +111,11 @@
         experience.obtained_text = Label("Obtained", level.ScorePanel);
         experience.total_test = Label("ScoreTarget", level.ScorePanel);
         GameObject sideIcons = Obj("SidePopup", hud);
-        // There are two name-and-amount label pairs, one for each objective slot. No quest in
-        // quests lists more than two objectives.
-        side.targetnames = new Text[2];
-        side.targetamounts = new Text[2];
-        for (int i = 0; i < 2; i++)
+        // There is one name-and-amount label pair for each objective slot, as many as the most
+        // objectives any quest lists.
+        side.targetnames = new Text[slotCount];
+        side.targetamounts = new Text[slotCount];
+        for (int i = 0; i < slotCount; i++)
         {
             side.targetnames[i] = Label("TargetName" + i, sideIcons);
             side.targetamounts[i] = Label("TargetAmount" + i, sideIcons);
@@ -107,10 +129,14 @@
         foreach (string target in targets)
             Label("Amount", Obj(target, level.TargetPanel, false));
         // The holder is inactive, so its slots never show, but their transforms still give
-        // positions: Slot0 sits at the panel's origin and Slot1 40 units lower.
+        // positions: Slot0 sits at the panel's origin and each further slot 40 units lower.
         GameObject slots = Obj("TargetSlots", level.panel.gameObject, false);
-        level.targetPanelPositions = new[] { Obj("Slot0", slots).transform, Obj("Slot1", slots).transform };
-        level.targetPanelPositions[1].localPosition = new Vector3(0, -40, 0);
+        level.targetPanelPositions = new Transform[slotCount];
+        for (int i = 0; i < slotCount; i++)
+        {
+            level.targetPanelPositions[i] = Obj("Slot" + i, slots).transform;
+            level.targetPanelPositions[i].localPosition = new Vector3(0, -40 * i, 0);
+        }
 
         // Popups sit on a second root canvas. Show skips a disabled Canvas and everything under
         // it, so turning this one off hides all popups together.
@@ -186,21 +212,21 @@
         // is the text between "!" and the first "|", restrictTarget is true, and there is one Dog
         // objective with amount 3. Objectives are split from the untrimmed string, which works
         // because "!" only touches the piece Skip(1) drops.
-        mission.levels = quests.Select((quest, q) => new LevelMission.Levels {
+        mission.levels = all.Select((quest, q) => new LevelMission.Levels {
             name = "Level " + q,
             statement = quest.TrimStart('!').Split('|')[0],
             restrictTarget = quest.StartsWith("!"),
             objectives = quest.Split('|').Skip(1).Select(o => new LevelMission.Objective {
                 target = o.Split(' ')[0], amount = int.Parse(o.Split(' ')[1]) }).ToArray()
         }).ToArray();
-        // 21 spawn points and enemy zones, one for each quest and one for free mode.
+        // Spawn points and enemy zones, one for each quest and one for free mode.
         GameObject spawns = Obj("SpawnPoints", null, false);
-        // These three arrays have 21 entries while quests has 20. Index 20 is free mode, so if
-        // quests grows, the array sizes and the loop bound below must change together.
-        level.playerPositions = new Transform[21];
-        level.zoneEnemies = new GameObject[21];
-        experience.disableLvlObj = new experiencebase.DisableLevelObjects[21];
-        for (int q = 0; q <= 20; q++)
+        // These three arrays have one entry more than there are quests. The last index, free, is
+        // free mode: 20 with only the built-in quests.
+        level.playerPositions = new Transform[free + 1];
+        level.zoneEnemies = new GameObject[free + 1];
+        experience.disableLvlObj = new experiencebase.DisableLevelObjects[free + 1];
+        for (int q = 0; q <= free; q++)
         {
             level.playerPositions[q] = Obj("Spawn" + q, spawns).transform;
             // Spawn q and zone q share x = 100 × q, with the zone 30 further along z. For example,
@@ -216,11 +242,11 @@
             int x = 0;
             // freeModeZone starts with "|", so Skip(1) drops its empty first piece, just as it
             // drops a quest's statement.
-            foreach (string objective in (q < 20 ? quests[q] : freeModeZone).Split('|').Skip(1))
+            foreach (string objective in (q < free ? all[q] : freeModeZone).Split('|').Skip(1))
                 for (int k = int.Parse(objective.Split(' ')[1]); k > 0; k--)
                     Obj(objective.Split(' ')[0], level.zoneEnemies[q]).transform.localPosition = new Vector3(5 * x++, 0, 0);
             // Free mode opens the whole map.
-            experience.disableLvlObj[q] = new experiencebase.DisableLevelObjects { disableObj = q == 20 ? new[] { roadblock } : new GameObject[0] };
+            experience.disableLvlObj[q] = new experiencebase.DisableLevelObjects { disableObj = q == free ? new[] { roadblock } : new GameObject[0] };
         }
 
         NoLimitLevel noLimit = Add<NoLimitLevel>("NoLimitArea");
